The station bot claims to show what a link would deliver, yet every snapshot reaches the copy in the frame it is sent and none goes missing, so smoothing is only seen on a perfect link. Let whoever starts the bot add `-stationBotDelay` and `-stationBotJitter` (milliseconds, at most 1000) and `-stationBotLoss` (percent, at most 100). Snapshots should still arrive in the order sent, and the same settings should draw the same luck each run. Log the settings in force, warn about and ignore unusable values, and count losses in the closing line. Without these options nothing changes.

The class comment says the bot sends its snapshots through the codec and `SnapshotBuffer` the way a remote rider's would, so that the copy shows what a link would deliver. The codec half of that holds. The link half does not: right after `Pack` writes into `wire`, `Unpack` reads the same array and `buffer.Add(got, clock)` runs with the clock value the snapshot was stamped with. Sending and arriving are one moment.

That makes the bot weakest where it should help most. A snapshot buffer exists to hide late, uneven and missing arrivals, and the present lines produce none of those. Somebody tuning the buffer or the on-foot view without a second player sees only the easy case, and a fault that needs a gap of two or three snapshots stays hidden until two machines are connected.

The natural place for the missing piece is between `Pack` and `Unpack`, because that is where a real link sits. The bytes wait there with a due time, and a later frame unpacks them once the clock reaches it. The alternative is to shift the numbers instead, by passing a later arrival time to `buffer.Add` straight away. That is shorter, but the buffer would then hold data from the future, which no link can cause, and what it does with that is its own affair. Holding the bytes keeps the buffer's view honest: it hears of a snapshot only when it arrives, with the clock of that frame.

Holding packets has one trap. `wire` is a single 64-byte array that is packed again at every send, so a packet that waits longer than the send interval would be overwritten by its successor. Each queued packet therefore needs its own copy of the `n` bytes. That is one small allocation per snapshot, on a test body sending at most twenty a second, so I prefer it to a pool of slots with a capacity that somebody has to keep in step with the longest delay. The length check carries over: the copy is exactly `n` long, so comparing `p` with the array's length asks the same question as comparing it with `n`.

With no options the three settings are zero, and the result has to match today's. Take a snapshot sent at clock 3.00. Today it is unpacked and added at 3.00. With the queue its due time is 3.00 plus zero plus zero times a random draw, which is 3.00, and the arrival loop runs after the send in the same `LateUpdate`, so it is again added at 3.00. The loss test is a strict less-than against zero, which a draw from zero upwards never passes, so nothing is dropped either.

With a delay of 80, the same snapshot is due at 3.08. A frame at 3.067 leaves it waiting, and one at 3.083 adds it with arrival clock 3.083 while its own `time` still says 3.00. That difference is what a receiving buffer has to cope with. How `PlayTime` uses the arrival clock is the buffer's business and still has to be checked for long delays; if it decides that the data is stale, hiding the copy is a truthful picture of such a link.

Jitter raises the question of order. I treat it as extra delay between zero and the given amount, so it never makes a packet earlier than the base delay. With jitter at 200, a snapshot sent at 3.00 may draw 180 ms and be due at 3.18, while the next, sent at 3.05, draws 20 ms and is due at 3.07. Looking only at the head of the queue makes the second wait, and both land in the first frame at or after 3.18. The copy sees a pause and then a burst, which is the pattern worth testing. Real reordering would be a further feature, and it would rest on how `SnapshotBuffer` treats an older snapshot arriving late, so I leave it out and say so in the comments.

Several packets can therefore land in one frame. Reusing the single `got` object for each of them is as safe as it is today, since the present code already overwrites it on every send after handing it to `buffer.Add`; the buffer must probably be copying what it is given.

For the random draws I use a `System.Random` with a fixed seed. Unity's own generator is shared by the whole game, and drawing from it would shift whatever else uses it. A fixed seed also means the bot makes the same series of draws on each run with the same settings. Frame times still differ between runs, so the landing frame may vary a little. The type has to be written with its namespace, because both `System` and `UnityEngine` are imported and each has a `Random`.

The options are read where `-stationBot` itself is read, in `Boot`, and the lookup matches whole arguments, so `-stationBotLoss` on its own does not start a bot. Each value is the argument after its name, parsed with the invariant culture so that 2.5 means the same on every machine. A missing value, a word, a negative number or a NaN gives a warning and counts as zero; ignoring it silently would leave somebody believing they are testing a bad link. Values above the limits are cut to 1000 ms or 100 percent, and the start-up line prints what is really in force.

Loss of 100 is a legal extreme. The draw is always below one, so every packet is dropped, the buffer never receives anything, and the copy stays hidden after `Boot` hides it. `sent` still counts every snapshot packed, lost or not, and the closing line gains the lost count only when it is above zero, so its text is unchanged on a clean link.

A test should pin down three things: with zero settings each snapshot is added in its send frame; with a delay nothing is added before its due time and the content still matches what was packed, which guards the byte copy; and with heavy jitter the snapshot times reach the buffer in rising order. Parsing deserves its own cases for a missing last argument, a negative number and a value above the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NorvaLor.Menu;
 using NorvaLor.Rig;
@@ -12,6 +13,10 @@
     /// square loop on the floor, and what it sends goes through the codec and `SnapshotBuffer` the way a
     /// remote rider's snapshots would, so the copy shows what a link would deliver. Side effects are in
     /// `LateUpdate`, so the copy and the camera agree in the same frame.
+    ///
+    /// The link is perfect unless the command line makes it worse: `-stationBotDelay 80` holds every
+    /// snapshot back by 80 ms, `-stationBotJitter 40` by up to 40 ms more, drawn for each one, and
+    /// `-stationBotLoss 5` drops 5% of them. Snapshots that arrive do so in the order they were sent.
     [DefaultExecutionOrder(230)]
     public sealed class StationBot : MonoBehaviour
     {
@@ -36,6 +41,23 @@
         /// </summary>
         readonly byte[] wire = new byte[64];
         readonly SnapshotBuffer buffer = new SnapshotBuffer(32);
+
+        /// One packed snapshot on its way, and the clock at which it may land.
+        struct Packet
+        {
+            public float due;
+            public byte[] bytes;
+        }
+
+        const float MaxLinkMs = 1000f;                      // for the delay and for the jitter
+
+        float delay, jitter;                                // s
+        float loss;                                         // 0 to 1
+        int lost;
+        readonly Queue<Packet> inFlight = new Queue<Packet>();
+        // Its own generator, so the game's random numbers are left alone, and a fixed seed, so the
+        // same settings give the same draws on every run.
+        readonly System.Random dice = new System.Random(1);
 
         /// The largest square near the centre whose edges are all clear of the walls; a small one at the
         /// resolved centre when none fits.
@@ -70,10 +92,26 @@
             return new[] { q, q + new Vector2(0.6f, 0f), q + new Vector2(0.6f, 0.6f), q + new Vector2(0f, 0.6f) };
         }
 
+        /// The number after `name` on the command line, cut to `max`; 0 when the option is absent, and
+        /// 0 with a warning when what follows it is not a number from 0 up.
+        static float Option(string[] args, string name, float max)
+        {
+            int i = Array.IndexOf(args, name);
+            if (i < 0) return 0f;
+            // NaN fails the comparison, so it ends in the warning too.
+            if (i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+                && v >= 0f)
+                return Mathf.Min(v, max);
+            Debug.LogWarning("[Online] station bot: " + name + " needs a number from 0 up, ignored");
+            return 0f;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-stationBot") < 0) return;
+            var args = Environment.GetCommandLineArgs();
+            if (Array.IndexOf(args, "-stationBot") < 0) return;
             var rm = RunManager.Instance;
             var rig = rm != null && rm.rider != null ? rm.rider.GetComponentInChildren<RiderRig>() : null;
             if (rig == null || !rig.IsBound) return;             // no bound rig, no bot
@@ -83,6 +121,13 @@
                 "goggles.gold-mirror,jacket.signal-ink,board.tape", "Station bot");
             b.view.Show();
             b.view.Hide();      // and shown once a snapshot says where it is
+            b.delay = Option(args, "-stationBotDelay", MaxLinkMs) / 1000f;
+            b.jitter = Option(args, "-stationBotJitter", MaxLinkMs) / 1000f;
+            b.loss = Option(args, "-stationBotLoss", 100f) / 100f;
+            if (b.delay > 0f || b.jitter > 0f || b.loss > 0f)
+                Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                    "[Online] station bot: a link with {0:0.#} ms delay, up to {1:0.#} ms jitter, {2:0.#}% loss",
+                    b.delay * 1000f, b.jitter * 1000f, b.loss * 100f));
         }
 
         void LateUpdate()
@@ -147,10 +192,26 @@
                 send.heading = heading;
                 send.velocity = new Vector3(step.x, 0f, step.y);
                 int n = SnapshotCodec.Pack(send, wire, 0);
+                sent++;
+                if (dice.NextDouble() < loss) lost++;
+                else
+                {
+                    // A copy, because `wire` may be packed again before this one lands.
+                    var bytes = new byte[n];
+                    Array.Copy(wire, bytes, n);
+                    float due = clock + delay + jitter * (float)dice.NextDouble();
+                    inFlight.Enqueue(new Packet { due = due, bytes = bytes });
+                }
+            }
+
+            // What has arrived by now. Only the oldest is looked at, so a late packet holds back the
+            // ones behind it and the order stays. On a perfect link this is the one just sent.
+            while (inFlight.Count > 0 && inFlight.Peek().due <= clock)
+            {
+                var bytes = inFlight.Dequeue().bytes;
                 int p = 0;
                 // Only added when Unpack consumed exactly the bytes Pack wrote.
-                if (SnapshotCodec.Unpack(wire, ref p, got) && p == n) buffer.Add(got, clock);
-                sent++;
+                if (SnapshotCodec.Unpack(bytes, ref p, got) && p == bytes.Length) buffer.Add(got, clock);
             }
 
             if (clock >= nextLog)
@@ -173,7 +234,8 @@
             view.ApplyOnFoot(pose, sr.FloorY, d);
         }
 
-        void OnDestroy() => Debug.Log("[Online] station bot: " + sent + " snapshots sent, " + laps
+        void OnDestroy() => Debug.Log("[Online] station bot: " + sent + " snapshots sent, "
+            + (lost > 0 ? lost + " lost, " : "") + laps
             + " laps, the copy's walk steps " + (view != null && view.WalkPoseNow != null ? view.WalkPoseNow.Steps : 0));
     }
 }
